A SCSI controller wrapper built from a controller subclass or bus-sharing value it does not know silently reports the enum default, which looks like a real answer. Code inside the assembly should be able to tell such a fallback from a genuine type or sharing mode, with the reported values unchanged.

The constructor picks the controller type through a chain of type tests whose last branch handles VirtualLsiLogicSASController, and nothing follows it. If no branch matches, _type is simply never assigned and holds the enum default. The sharing mode has the same gap: ConvertScsiBusSharingModeFromApi returns null for a value it has no mapping for, and _busSharingMode then stays at its default. In both cases the constructor knows that the mapping failed, but that knowledge is gone once it returns, so a reader of Type or BusSharingMode cannot tell a fallback from a real value.

I want to keep that knowledge as two booleans on the wrapper, one for the type and one for the sharing mode, because either can fail without the other. Throwing for an unknown controller would be stricter, but the device service builds these wrappers straight from platform devices, so one unfamiliar controller would then break calls that work today. Making the two existing properties nullable would change what callers compile against. I keep the new members internal, since only code in this assembly needs them and the public face of the object should not grow. Phrasing them as "unmapped" means false is the normal state, so only the failing type path needs an assignment.

Take a VirtualLsiLogicSASController whose sharing value is noSharing. Type is VirtualLsiLogicSAS now and stays so, and both flags are false. Take instead a controller of a subclass that no branch tests for. Today Type gives the enum default with no hint that anything is off; afterwards it gives the same default, and the type flag is true. A sharing value that converts to null likewise sets only the sharing flag.

A test should pin down those cases: a known controller with both flags false, an unknown subclass with only the type flag true, and an unknown sharing value with only the sharing flag true. It should also check that Type and BusSharingMode still return the defaults in the fallback cases. The setters are private, so the state stays fixed after construction as far as other classes are concerned.

@@ -33,6 +33,20 @@
          [DebuggerStepThrough]
          get { return _type; }
       }
+
+      // Mapping state
+
+      /// <summary>
+      /// True when the platform controller is of a subclass with no matching ScsiControllerType,
+      /// in which case Type holds only the default value of the enum.
+      /// </summary>
+      internal bool HasUnmappedType { get; private set; }
+
+      /// <summary>
+      /// True when the platform sharing value has no matching ScsiBusSharingMode, in which case
+      /// BusSharingMode holds only the default value of the enum.
+      /// </summary>
+      internal bool HasUnmappedBusSharingMode { get; private set; }
 
       // ScsiControllerInterop
 
@@ -77,9 +91,14 @@
          {
             _type = ScsiControllerType.VirtualLsiLogicSAS;
          }
+         else
+         {
+            HasUnmappedType = true;
+         }
 
          // Convert the VIM sharing mode into a ScsiBusSharingMode
          var busSharingMode = ConvertScsiBusSharingModeFromApi(scsiController.SharedBus);
+         HasUnmappedBusSharingMode = busSharingMode == null;
 
          // An unmapped sharing value yields null, and _busSharingMode then keeps the default value
          // of the enum.
